The DLP event type can be translated only one way, from the common enum to the Platform.UserDomains.Domain enum. Code that holds a domain value has no supported way back and would have to write its own mapping or cast between enums whose numbering may differ. Provide the opposite translation with the same member-by-member guarantees and the same failure on unsupported values. Existing translation results must stay as they are.

The header comment states what the code offers today: it translates the common event type into the domain DlpEventType by matching member names. The switch turns a common ConferenceStarted into the domain ConferenceStarted, and its discard arm throws ArgumentOutOfRangeException for anything unlisted. Nothing here takes a domain value as input. Whoever holds a domain ParticipantRemovedReasonByTimeout and needs the common one has to invent a conversion, and that is where the two sides can drift apart.

The tempting shortcut is a cast through the integer value. The comment above the switch already warns against relying on that: the mapping is meant to hold even if the two enums number their members differently. A cast would silently return a wrong event in that case. Enum.Parse on the member name would respect names, but a renamed member would then fail at runtime instead of at build time. I prefer a second explicit switch, ToCommonDlpEventType, which mirrors the first. It repeats thirteen names, but each pair is checked by the compiler and reads the same way as the code beside it.

With the new method, a domain ParticipantRemovedReasonByTimeout gives the common ParticipantRemovedReasonByTimeout, whatever integers stand behind the two. A domain value cast from 999, assuming no member has that number, reaches the discard arm and throws ArgumentOutOfRangeException built from the text "999 not supported". Today neither input has a conversion to call at all. I keep the exception in the form the forward switch uses. That single string argument is really the parameter name, so the text appears inside the framework's standard message. It is a little awkward, but having the two directions fail differently would be worse, and changing the existing exception is not part of this need.

The new method has its own name and extends the domain enum, so calls to the forward translation keep resolving as they do and its arms keep their results. One assumption still has to be checked by building: the domain members probably all have distinct values. If two of them shared an integer, the later arm would be unreachable and the compiler would reject it, which is a loud failure and not a wrong result. Two comments also need attention. The header describes a single direction, which stops being true, and the note about members added later should say that a new pair now needs an arm in both switches, because forgetting one would only show up at runtime.

A test should take each of the thirteen common members, translate it to the domain enum and back, and expect the starting value. It should also compare names on each side, since a round trip alone would not notice two members swapped consistently in both switches. A last case should pass an undefined domain value and expect ArgumentOutOfRangeException.

@@ -1,7 +1,7 @@
 /*
- * Translates the DLP common event type into the Platform.UserDomains.Domain DlpEventType by
- * matching member names one to one, so the event type can be used wherever the domain enum is
- * expected.
+ * Translates between the DLP common event type and the Platform.UserDomains.Domain DlpEventType,
+ * in both directions, by matching member names one to one, so the event type can be used wherever
+ * either enum is expected.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,7 +22,8 @@
             // the two enums number their members differently; for example, ParticipantConnected
             // maps to ParticipantConnected whatever its integer value. Any other value, including
             // a member later added to the common enum without an arm here, throws
-            // ArgumentOutOfRangeException at runtime.
+            // ArgumentOutOfRangeException at runtime. A new pair of members needs an arm both here
+            // and in ToCommonDlpEventType.
             return eventType switch
             {
                 DlpEventType.ConferenceStarted => Platform.UserDomains.Domain.DlpEventType.ConferenceStarted,
@@ -41,5 +42,31 @@
                 _ => throw new ArgumentOutOfRangeException($"{eventType} not supported")
             };
         }
+
+        /// <summary>
+        /// Reverse of <see cref="ToDomainDlpEventType"/>: maps each listed domain member to its
+        /// namesake in the common enum and throws ArgumentOutOfRangeException for any other value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static DlpEventType ToCommonDlpEventType(this Platform.UserDomains.Domain.DlpEventType eventType)
+        {
+            return eventType switch
+            {
+                Platform.UserDomains.Domain.DlpEventType.ConferenceStarted => DlpEventType.ConferenceStarted,
+                Platform.UserDomains.Domain.DlpEventType.ConferenceEnded => DlpEventType.ConferenceEnded,
+                Platform.UserDomains.Domain.DlpEventType.ParticipantAdded => DlpEventType.ParticipantAdded,
+                Platform.UserDomains.Domain.DlpEventType.ParticipantRemoved => DlpEventType.ParticipantRemoved,
+                Platform.UserDomains.Domain.DlpEventType.ParticipantCreated => DlpEventType.ParticipantCreated,
+                Platform.UserDomains.Domain.DlpEventType.ParticipantConnected => DlpEventType.ParticipantConnected,
+                Platform.UserDomains.Domain.DlpEventType.ParticipantDisconnected => DlpEventType.ParticipantDisconnected,
+                Platform.UserDomains.Domain.DlpEventType.ParticipantRemovedReasonEventWasNotSentForParticipant => DlpEventType.ParticipantRemovedReasonEventWasNotSentForParticipant,
+                Platform.UserDomains.Domain.DlpEventType.ParticipantRemovedReasonUserLeftConference => DlpEventType.ParticipantRemovedReasonUserLeftConference,
+                Platform.UserDomains.Domain.DlpEventType.ParticipantRemovedReasonForceKicked => DlpEventType.ParticipantRemovedReasonForceKicked,
+                Platform.UserDomains.Domain.DlpEventType.ParticipantRemovedReasonForceKickedByDlp => DlpEventType.ParticipantRemovedReasonForceKickedByDlp,
+                Platform.UserDomains.Domain.DlpEventType.ParticipantRemovedReasonBySelfDecline => DlpEventType.ParticipantRemovedReasonBySelfDecline,
+                Platform.UserDomains.Domain.DlpEventType.ParticipantRemovedReasonByTimeout => DlpEventType.ParticipantRemovedReasonByTimeout,
+                _ => throw new ArgumentOutOfRangeException($"{eventType} not supported")
+            };
+        }
     }
 }
